Changes to the gallery border settings cannot be traced. Each setter quietly stores its value and fires the change handler, and nothing records which setting changed or what it held before. A settings object built without a handler drops every change without any sign, so a missing repaint is hard to explain. I want debug builds to record each change: the setting's name, its old and new values, whether the value actually changed, and when no listener is there to hear it. A width below one pixel should also be flagged. Release behaviour and the notifications listeners receive must stay exactly as they are.

Today every setter does the same two things. It writes the backing field, then runs `OnSettingChanged?.Invoke(this, EventArgs.Empty)`. The only signal that leaves the object is an empty `EventArgs` from `this`, so a listener cannot tell whether `Width`, `Style` or `Enabled` changed, or whether anything changed at all. The gallery panel passes its own `ImageBorderSettingChanged` to the constructor. The parameterless constructor leaves the handler null, and then the null-conditional call swallows every notification. If a border fails to repaint, nothing in this class helps explain it.

I want one private helper that every setter goes through. It takes the setting name, the old value and the new value. It writes a line with `Debug.WriteLine` and then calls the handler exactly as before, with `this` and `EventArgs.Empty`. I read `OnSettingChanged` into a local once, which matches the single read the `?.` operator does now. When the local is null, the helper writes a line saying the change was not announced and returns. That is the case that currently passes in silence. When the old and new values are equal, the line says the setter stored an unchanged value and is notifying the listener anyway. This matches the documented rule that the notification fires even when nothing changed, and it makes redundant repaint requests easy to spot in the output.

I am not replacing `EventArgs.Empty` with a richer args type such as `PropertyChangedEventArgs`, although it would carry the name to listeners. The panel's handler and whatever it does with the args would then get something different, and the task asks for diagnostics, not a new notification contract. Turning the delegate into a real event is also out of scope, because the comment on `OnSettingChanged` deliberately makes assignment replace the listener.

`Debug.WriteLine` is marked conditional on DEBUG. In release builds the `Debug.WriteLine` calls and their interpolated arguments are compiled away, so there is no change in behaviour. The only new import is `System.Diagnostics`. The helper takes the values as `object`. That boxes `bool`, `Color`, `DashStyle` and `int` on every assignment, in release builds too, and `Equals` on the boxed values compares them properly. `Color` prints as, for example, "Color [Black]", and `DashStyle` prints its enum name.

Each setter captures the old field value before it assigns, so the log shows the real transition. I use `nameof` for the setting names so they stay in step with the property names. This needs C# 6, and the file already relies on C# 6 through `?.`.

The `Width` setter gets one extra check. The default is one pixel, and `GalleryPanelImage` builds its pens straight from this value. A value below 1 is almost certainly a mistake, so I flag it with `Debug.WriteLineIf`. The value is still stored and the notification still fires, so no caller sees a new rejection or exception.

Two examples. Take a panel-owned instance with `Width` at its default of 1, and set it to 3. Today the field becomes 3 and the panel's handler runs. With the new code the field becomes 3, the debug output shows "ImageBorderSettings.Width: 1 -> 3", and the handler runs with the same sender and args. Now take an instance from the parameterless constructor and set `Enabled = false`. Today the field becomes false and nothing else happens. With the new code the field still becomes false, no handler runs, and the output shows "ImageBorderSettings.Enabled: True -> False (no OnSettingChanged listener assigned, change not announced)".

A test should check three things. The handler is still invoked exactly once per assignment, including an assignment of the same value. The sender is the settings instance and the args are `EventArgs.Empty`. Nothing throws when the handler is null. A `TraceListener` attached in a debug build can capture the written lines and assert on the name and the old and new values. A `Width` of 0 should produce the warning line and still store 0.

@@ -6,6 +6,7 @@
  * notifications are sent until one is assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,6 +43,25 @@
     public EventHandler OnSettingChanged { get; set; }
     
     /// <summary>
+    /// Traces a setting change to the debug output and then fires <see cref="OnSettingChanged"/>.
+    /// The notification is still sent when the value did not change, so listeners can repaint.
+    /// </summary>
+    private void RaiseSettingChanged(string settingName, object oldValue, object newValue)
+    {
+      var handler = OnSettingChanged;
+      if (handler == null)
+      {
+        Debug.WriteLine($"ImageBorderSettings.{settingName}: {oldValue} -> {newValue} (no OnSettingChanged listener assigned, change not announced)");
+        return;
+      }
+
+      Debug.WriteLine(Equals(oldValue, newValue)
+        ? $"ImageBorderSettings.{settingName}: set to unchanged value {newValue}, notifying listener anyway"
+        : $"ImageBorderSettings.{settingName}: {oldValue} -> {newValue}");
+      handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// fires <see cref="OnSettingChanged"/>
     /// </summary>
     public bool Enabled
@@ -49,8 +69,9 @@
       get { return _enabled; }
       set
       {
+        var oldValue = _enabled;
         _enabled = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSettingChanged(nameof(Enabled), oldValue, value);
       }
     }
 
@@ -59,8 +80,9 @@
       get { return _drawBorderBackground; }
       set
       {
+        var oldValue = _drawBorderBackground;
         _drawBorderBackground = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSettingChanged(nameof(DrawBorderBackground), oldValue, value);
       }
     }
 
@@ -69,8 +91,9 @@
       get { return _primaryColor; }
       set
       {
+        var oldValue = _primaryColor;
         _primaryColor = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSettingChanged(nameof(PrimaryColor), oldValue, value);
       }
     }
 
@@ -79,8 +102,9 @@
       get { return _secondaryColor; }
       set
       {
+        var oldValue = _secondaryColor;
         _secondaryColor = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSettingChanged(nameof(SecondaryColor), oldValue, value);
       }
     }
 
@@ -89,8 +113,9 @@
       get { return _style; }
       set
       {
+        var oldValue = _style;
         _style = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSettingChanged(nameof(Style), oldValue, value);
       }
     }
 
@@ -99,8 +124,9 @@
       get { return _drawOnlyOnHover; }
       set
       {
+        var oldValue = _drawOnlyOnHover;
         _drawOnlyOnHover = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSettingChanged(nameof(DrawOnlyOnHover), oldValue, value);
       }
     }
 
@@ -109,8 +135,11 @@
       get { return _width; }
       set
       {
+        Debug.WriteLineIf(value < 1,
+          $"ImageBorderSettings.Width: {value} is below 1 pixel; the border pens are built from this width");
+        var oldValue = _width;
         _width = value;
-        OnSettingChanged?.Invoke(this, EventArgs.Empty);
+        RaiseSettingChanged(nameof(Width), oldValue, value);
       }
     }
   }
